The spine can carry a rest-pose point onto the curved body, but nothing carries a point on the curved body back to the rest pose. Anyone who has a position on the moving whale, such as a contact point, has no reliable way to tell which part of the body it belongs to. We want that reverse lookup for the current pose. Points at or ahead of the shoulder should come back unchanged, and points behind the tail should come back recognisably behind it. Existing lookups must keep giving the results they give today.

Bend works in one direction. It hands the point's z to At, gets a centre and a frame, and places x and y in that station's plane. The z is used only to choose the station, so once a point is on the curved body its rest z is no longer directly available. Nothing here recovers it, and a caller holding a posed position can only guess.

The tempting guess is to pass the posed z to At. That holds for a straight spine and fails on a curved one. Suppose a station's frame is yawed by 20 degrees with no other rotation. A rest offset of (1, 0, 0) turns into about (0.940, 0, -0.342), so the posed point sits 0.342 units behind its own centre in z. With Step at 0.45833334, that alone is about three quarters of a segment, on top of whatever the chain's curve has done to the centres. The sign flips on the other flank, so no fixed correction helps.

What identifies the right station is geometric: a bent point always lies in the plane of its own station. If I express the posed point in a station's local frame, its z is negative while the point is behind that station and reaches zero at the right one. Unbend therefore walks the nodes from the shoulder until that local z stops being negative, then halves the segment it has just crossed. The remaining local x and y are the rest x and y, and the fractional index converts back to z through ShoulderZ and Step. Picking the node with the closest centre would be shorter, but it ignores the tilt of the planes and gives only node-sized answers.

The search has to use exactly the interpolation that Bend uses, or the round trip drifts. At already does that blend, but it starts from z and has its own shoulder case. I split the part that works from a fractional index into Station, and At calls it with the same clamped t. The cap on i and the blending are the same arithmetic, so At and Bend return what they do now. That matters because the smoke checks rely on (1, 1, 5) bending to itself and the whale visual uses both lookups.

Take a straight pose and the posed point (0.5, 0.25, 1). Today there is no call that answers for it. With Unbend, the local z is about -0.083 at node 2 and 0.375 at node 3, so the search settles near t = 2.18, the same index At computes for z = 1. The result is (0.5, 0.25, 1) to within float noise and the bisection's tolerance. Sixteen halvings of one segment leave about 0.000007 units, which is well below anything visible.

The two ends need separate treatment. At or ahead of the shoulder At returns an identity frame on the axis, so Bend changes nothing and Unbend can return the point as it is. Behind the last station there is no true inverse, because At clamps every z past EndZ to the final node. I continue straight back along the last frame there: on a straight spine, (0, 0, -10) comes back with z of about -10 and not a false -9. Bending that result again lands on the end station, and the summary says so.

One limit remains. Far out on the inside of a tight bend, neighbouring station planes can cross, and two rest points can then share one posed position. Walking from the shoulder makes the answer the crossing nearest the shoulder, which is at least predictable. The cost is a few dozen station evaluations per call at most, fine for occasional queries but not meant for every vertex each frame. As with the other lookups, Pose has to run first.

A test should pose a clearly curved spine, bend points with offsets on both flanks at several z values, including one on a node and one between nodes, and check that Unbend returns them within a small tolerance. It should also pin the unchanged result ahead of the shoulder and a z below EndZ for a point placed behind the tail. The existing check on spacing between centres is unaffected, since the layout of the chain does not change.

@@ -1,7 +1,8 @@
 /*
  * Bends a rest-pose body along an animated spine. Pose lays out 25 nodes backwards from the
  * shoulder for the given time and drive values, and At and Bend look up a node's position and
- * orientation by z. Pose must run before points behind the shoulder are looked up.
+ * orientation by z. Unbend goes the other way, from a point on the posed body to its place in the
+ * rest pose. Pose must run before points behind the shoulder are looked up.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// EndZ.
     /// </summary>
     internal const float Step = 0.45833334f;
+    /// <summary>
+    /// Halvings Unbend makes inside one segment. 16 of them narrow a Step to under 0.00001 units.
+    /// </summary>
+    private const int UnbendHalvings = 16;
 
     internal readonly Vector3[] Centers = new Vector3[Nodes];
     private readonly Quaternion[] _frames = new Quaternion[Nodes];
@@ -51,9 +56,14 @@
     {
         if (z >= ShoulderZ) { center = new Vector3(0f, 0f, z); frame = Quaternion.identity; return; }
         // Converts the straight rest distance into a fractional node index, clamped to the chain.
-        // Capping i at 23 makes z at or past EndZ use the last segment with u = 1. For z = 1, t ≈
-        // 2.18, which blends nodes 2 and 3.
+        // For z = 1, t ≈ 2.18, which blends nodes 2 and 3.
         float t = Mathf.Clamp((ShoulderZ - z) / Step, 0f, Nodes - 1f);
+        Station(t, out center, out frame);
+    }
+
+    private void Station(float t, out Vector3 center, out Quaternion frame)
+    {
+        // Capping i at 23 makes the end of the chain use the last segment with u = 1.
         int i = Mathf.Min(Nodes - 2, (int)t);
         float u = t - i;
         center = Vector3.Lerp(Centers[i], Centers[i + 1], u);
@@ -67,4 +77,37 @@
         // around the bent center.
         return center + frame * new Vector3(point.x, point.y, 0f);
     }
+
+    /// <summary>Finds the rest-pose point that Bend carries to the given posed point. Behind the
+    /// tail the last station is extended straight back, so z comes out below EndZ; Bend flattens
+    /// such points onto the end station.</summary>
+    internal Vector3 Unbend(Vector3 point)
+    {
+        if (point.z >= ShoulderZ) return point;
+        // A bent point lies in the plane of its own station. Walking back from the shoulder, that
+        // is where its local z stops being negative.
+        int i = 1;
+        while (i < Nodes && ToStation(point, i).z < 0f) i++;
+        if (i == Nodes)
+        {
+            Vector3 past = ToStation(point, Nodes - 1f);
+            return new Vector3(past.x, past.y, EndZ + past.z);
+        }
+        float near = i - 1f;
+        float far = i;
+        for (int n = 0; n < UnbendHalvings; n++)
+        {
+            float middle = (near + far) * 0.5f;
+            if (ToStation(point, middle).z < 0f) near = middle;
+            else far = middle;
+        }
+        Vector3 local = ToStation(point, far);
+        return new Vector3(local.x, local.y, ShoulderZ - far * Step);
+    }
+
+    private Vector3 ToStation(Vector3 point, float t)
+    {
+        Station(t, out Vector3 center, out Quaternion frame);
+        return Quaternion.Inverse(frame) * (point - center);
+    }
 }
